A scripted menu run carries on when a command names an object that isn't on screen: the miss only leaves a "not found" line in the output, which the plain run from first start to Home hands back unexamined. A mistyped or renamed path can so go unnoticed while the later assertions still hold. These runs, the login bonus run and the in-process friend search should fail when any command misses its object. Tests that look for something being gone must still be able to say which objects they expect to miss, and nothing beyond those should be accepted.

Run chains the caller's commands onto the first start to Home and returns whatever HostRun.Run gives back. Nothing between the two looks at the text. A miss shows up there as "not found: " followed by the path, which is the form the login bonus test already asserts on. So a press that hits nothing is probably just one more line in a long string, and only a test that happens to search for it would care.

The login bonus test shows the weakness from the other side. It asserts that the output contains "not found: UI_Canvas_LoginBonus/UI_Layout_LoginBonus", meaning that the bonus doesn't come again. Contains is satisfied by one such line wherever it stands. If the output held that line twice, once for the intended check and once because an earlier command missed the same object, the present assertion would pass. Comparing the full sequence of missed paths gives two entries against one expected, and the test fails as it should.

I want the strict behaviour to be the default rather than something each test remembers to ask for. Adding a separate assertion to every caller of Run would work today, but the next menu test written would silently go without it. So Run itself expects an empty list of misses, and a sibling, RunMissing, takes the expected paths first and the commands after. Both go through AssertMissing, which the login bonus test calls directly because it starts from its own run folder.

AssertMissing collects every path after "not found: " with a regular expression and compares the sequence with the expected one. I compare in order and with repeats instead of as a set, because the commands run in a fixed order and a repeated miss is exactly the case a set would hide. The path is taken as a run of non-space characters, which suits the object paths used here, including those with "(Clone)", and it stops before a carriage return or any remark after a space.

Two of the scripts given to Run miss objects on purpose. The mission run closes its list and then checks that UI_Canvas_SubMenu_Mission_Child is gone. The friend run expects item_200004 to vanish once the request is answered and item_200003 once the other player has been sent one, in that order. Take a mission run whose output holds "not found: Btn_All_Receive_Child" and later "not found: UI_Canvas_SubMenu_Mission_Child". Run returns that text without complaint now. With the expected list holding only the second path, the comparison sees an extra first entry and stops the test, naming the button that wasn't there.

The friend search by long ID runs in the test process and has the same gap in another shape: the answers of World.Command for the toggle, the set and the press are thrown away. If the search button were gone by the time it is pressed, the test would go on to World.Until and wait for a message that never comes, so the failure would point at the message and not at the button. A small Do wrapper refuses any answer containing "not found", so the failure lands on the command that caused it. The texts the test waits for, "That is your own ID." and "No player found.", don't contain that phrase, so they can't be mistaken for a miss.

One thing has to be checked when this first runs. The comparison covers the whole output, including the commands of the first start, so if the start or the game's own log ever prints "not found: " for some other reason, every test going through Run would fail. I think that is unlikely, and if it does happen the offending path appears in the comparison, which is a better place to decide about it than a blanket exemption made in advance.

These are tests themselves, so what they pin down is the contract of the scripts: an ordinary menu script misses nothing, and a script that proves something gone misses precisely the objects it names. No command, wait or frame count changes, so each script still exercises the same steps. The login bonus check keeps its meaning and becomes exact.

@@ -17,10 +17,32 @@
 	{
 		const string Window = "UI_Canvas_Window_PopUP(Clone)/UI_Layout_Window/Content/Btn_Set/";
 
-		// A first start to Home, followed by the given commands.
+		// A first start to Home, followed by the given commands, each of which must find its object.
 		static string Run(params string[] commands)
 		{
-			return HostRun.Run(HostRun.NewRunFolder(), HostRun.FirstStartToHome.Concat(commands).ToArray());
+			return RunMissing(new string[0], commands);
+		}
+
+		// The same for commands that also check that something is gone: the paths they must not find, in the order of
+		// the commands. Any other miss fails the test.
+		static string RunMissing(string[] missing, params string[] commands)
+		{
+			string output = HostRun.Run(HostRun.NewRunFolder(), HostRun.FirstStartToHome.Concat(commands).ToArray());
+			AssertMissing(output, missing);
+			return output;
+		}
+
+		// A run goes on after a command that doesn't find its object, so its output is checked for the misses: they are
+		// the given paths, in this order, and no others.
+		static void AssertMissing(string output, params string[] missing)
+		{
+			Assert.Equal(missing, Regex.Matches(output, @"not found: (\S+)").Select(m => m.Groups[1].Value));
+		}
+
+		// In the test process: a command that must find its object.
+		static void Do(string command)
+		{
+			Assert.DoesNotContain("not found", World.Command(command));
 		}
 
 		// A run folder whose server stand-in starts with its fixed player changed (each pair: a text of its file and the new text).
@@ -65,7 +87,7 @@
 			Assert.Contains("Text_Num [Text: × 100]", output);
 			Assert.Contains("TextNum [Text: 期間：01月01日 ～ 12月31日]", output);
 			Assert.Contains(@"Text [Text: Your support card was used 3 times.\nYou got 30 friend points.\nFriend points: 50]", output);
-			Assert.Contains("not found: UI_Canvas_LoginBonus/UI_Layout_LoginBonus", output);
+			AssertMissing(output, "UI_Canvas_LoginBonus/UI_Layout_LoginBonus");
 		}
 
 		// The shop lists the server's product; after the birthday is given, the purchase fails as unpaid. A player
@@ -151,7 +173,8 @@
 		public void MissionsClaimFilterAndClose()
 		{
 			const string Prizes = "UI_Canvas_SubMenu_Mission_PopUP_Child";
-			string output = Run("press UI_Layout_Home/Right_Menu/Button_Mission", "wait Btn_Receive_Child", "frames 30",
+			string output = RunMissing(new[] { "UI_Canvas_SubMenu_Mission_Child" },
+				"press UI_Layout_Home/Right_Menu/Button_Mission", "wait Btn_Receive_Child", "frames 30",
 				"tree UI_Layout_Btn_Mission/Display/Content/Name", "press Btn_Receive_Child", "frames 100", "tree Btn_All_Receive_Child",
 				"press Btn_All_Receive_Child", "frames 100", "tree " + Prizes, "press " + Prizes + "/UI_Layout_Window/Content/Btn_Set/Btn_One/UI_Parts_Btn_NO_Child",
 				"frames 100", "press Btn_Sort_Child", "frames 30", "tree Btn_Sort_Child/Pos/Text",
@@ -172,7 +195,8 @@
 			const string Row = "/UI_Layout_Btn_Friend/Display/Content/";
 			const string Yes = "UI_Canvas_SubMenu_Friend_PopUP_Child(Clone)/UI_Layout_Window/Content/Btn_Set/Btn_Two/UI_Parts_Btn_OK_Child";
 			const string Search = "Search/Content/";
-			string output = Run("press UI_Layout_Home/Right_Menu/Button_Friend", "wait item_200002" + Row + "Btn_Support_Child", "frames 60",
+			string output = RunMissing(new[] { "item_200004", "item_200003" },
+				"press UI_Layout_Home/Right_Menu/Button_Friend", "wait item_200002" + Row + "Btn_Support_Child", "frames 60",
 				"press item_200002" + Row + "Btn_Support_Child", "wait UI_Canvas_SubMenu_Friend_Support_Child/UI_Layout_Window/Content/UI_Parts_Btn_Close_Child",
 				"frames 60", "tree Window/Support2/UI_Btn_Cha/Pos/Point/Text_Lv_Num", "press UI_Canvas_SubMenu_Friend_Support_Child/UI_Layout_Window/Content/UI_Parts_Btn_Close_Child",
 				"frames 100", "press item_200002" + Row + "Btn_Set/Pos_Cancel/Btn_Cancel_Child", "frames 60", "press " + Yes, "frames 100", "tree Friend_Count",
@@ -197,11 +221,11 @@
 			const string Search = "Search/Content/";
 			Enter<Friend>();
 			World.Until(() => World.Command("wait " + Search + "Btn_Search_User_Child 0") == "ok");
-			World.Command("toggle top/Toggle/Search");
+			Do("toggle top/Toggle/Search");
 			foreach (string[] t in new[] { new[] { "123456789", "That is your own ID." }, new[] { "12345678901", "No player found." } })
 			{
-				World.Command("set " + Search + "Form/InputField " + t[0]);
-				World.Command("press " + Search + "Btn_Search_User_Child");
+				Do("set " + Search + "Form/InputField " + t[0]);
+				Do("press " + Search + "Btn_Search_User_Child");
 				World.Until(() => World.Command("tree Nothing/Content/Text").Contains("Text [Text: " + t[1] + "]"));
 			}
 		}
